While a world loads, the viewer shows only "Loading", a world name and a running seconds counter. It gives no sign of how far along the load is, and the name is often wrong. During the transition it shows the world being left, and for a couple of frames it shows "None" before the new world's scenes begin. On large worlds made of several scenes, a user can't tell a slow load from a stuck one.

The loading screen should always name the world being loaded. It should also show what is currently happening and an overall progress bar with a percentage that covers both the transition and every scene that gets loaded.

Today, LoadWorld sets loading to true and records startTime. It then yields UnloadScenes(worldId) and then LoadScenes(newWorldId). OnGUI draws a single label while loading is true, built as "Loading " + worldId + " " + (Time.time - startTime). The scene loads themselves are plain yields of SceneManager.LoadSceneAsync, so the coroutine waits on each AsyncOperation and nothing ever reads its progress. The UI therefore has no data to show beyond elapsed time.

The wrong name follows from how worldId is used during a load. At the start of LoadWorld, worldId still holds the world being left, so the label names the old world while the Transition scene loads. UnloadScenes then sets worldId to OutcastBridge.WorldId.None. LoadWorld waits two frames before calling LoadScenes, and only LoadScenes assigns worldToLoad to worldId. Switching from one world to another therefore shows the old name, then "Loading None" for those frames, then the right name. I can't simply change when worldId is assigned, because other code relies on it. The host reads Viewer.Instance.worldId to describe what the viewer shows, and a test asserts it equals the loaded world afterwards. I will keep worldId exactly as it is and remember the target world in a separate private field set at the very start of LoadWorld. The label will use that field.

For progress, the natural unit is one AsyncOperation. A load has one operation for the Transition scene in UnloadScenes. Merged mode adds one more for the "All" scene, and non-merged mode adds one per entry in sceneNames. I will count these steps up front in LoadWorld, using a small helper that mirrors the merged/non-merged branch of LoadScenes. Overall progress is then the number of completed steps plus the current step's fraction, divided by the step count. Another option is to show only a per-scene percentage and reset it for each scene, but the whole point is to see the load as a whole, so I combine them. Weighting steps by their real cost is impossible without knowing scene sizes, so equal weights are the honest choice.

The counting helper reads WorldSettings.Instance a few frames earlier than before, at the start of LoadWorld instead of inside LoadScenes. Loader already reads WorldSettings.Instance.worldId before calling Viewer.Create, so the settings object is probably alive by then. It is worth confirming that it survives the Transition scene, which LoadScenes already assumes anyway.

To read progress, each plain yield of LoadSceneAsync becomes a yield of a small tracking coroutine. It polls operation.isDone each frame and stores a normalised fraction. Unity reports progress up to 0.9 while data loads and reaches 1 only once activation finishes, so I divide by 0.9 and clamp to 0..1. This makes 0.9 count as a full step. When the operation completes, the helper resets the step fraction to zero and increments the completed-step counter. Resetting to zero matters because LoadWorld idles for two frames between the unload and the first scene load. A fraction left at 1 would be added on top of the incremented step and briefly overshoot.

Nesting the coroutine with yield return of an IEnumerator is the pattern LoadWorld already uses for UnloadScenes and LoadScenes, so it stays in the file's style. Polling resumes one frame after isDone rather than right when the operation completes. That adds at most a frame per scene, which is negligible next to a scene load.

One edge case needs care. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, for example a name missing from the build settings. Today, yielding that null just waits a frame and moves on. Reading isDone on a null reference would instead throw and abort the whole LoadWorld coroutine, leaving loading stuck at true. So the helper treats a null operation as one frame of waiting and then completes the step, which keeps the current behaviour.

The stage text comes from the same places. LoadWorld starts with "Preparing" for the frames before the transition. UnloadScenes sets "Leaving current world". I don't name the world there because at startup worldId already equals the target world, so naming it would be misleading. LoadScenes sets "Loading " plus the scene name. In non-merged mode it adds the position, such as " (2/3)", and in merged mode it uses the "All" scene name it builds anyway. I set the stage and all counters before loading becomes true, so OnGUI never draws stale values from a previous load. OnGUI runs on the main thread between coroutine steps, so it cannot catch a half-updated state within a single step.

On screen, the existing label keeps its position, size and format and only swaps worldId for the target world. Under it I draw a background box and a filled box for the overall fraction. The filled box is skipped at zero width. Below that goes a label with the stage and the percentage, formatted with String.Format like the perf bar. The loader camera has a culling mask of 0 and clears the screen, so the boxes stay readable. The menu and perf branches of OnGUI stay as they are.

Take a world with three scenes, non-merged, loaded while another world is shown. Today the label reads "Loading <old world> 0.4", then "Loading None 1.2", then the new name, with no progress. Under the new code there are 4 steps. Partway through the Transition scene, with progress 0.45, the fraction is 0.5 and the bar shows 0.5 / 4, which is 12.5 percent. During the second scene, with progress 0.18, it shows (2 + 0.2) / 4, or 55%, with the stage "Loading <second scene> (2/3)". Once LoadScenes finishes, the counter equals the step count and the fraction is zero, giving exactly 100 percent. In merged mode the step count is 2, so the bar reaches 50% when the transition finishes.

The other members stay as they are. The public signatures of LoadWorld, LoadScenes and UnloadScenes do not change, and neither does worldId, so Loader's Viewer.Create call and the host's read of worldId behave as before. UnloadScenes and LoadScenes called on their own outside LoadWorld still work. They only update fields that OnGUI ignores while loading is false. The file header and the comment on the loading label must be updated to mention the progress display and the target world name.

A test should pin down that after LoadWorld finishes, worldId still equals the requested world, which the existing assertion already covers. It should also check that the completed-step count equals the computed step count, so the bar ends at 100 percent. A further case worth covering is that a missing scene name, which yields a null operation, advances the step instead of throwing, so loading returns to false.

@@ -3,8 +3,10 @@
  * the given world. Each frame, Update smooths the measured frame time and handles the gamepad
  * world menu, the vsync toggle, the perf overlay and the quality settings panel. LoadWorld
  * disables the Cameraman, passes through the Transition scene, loads the new world's scenes and
- * re-enables the camera in paused fly mode; the loading flag blocks menu input meanwhile. OnGUI
- * draws the loading label, the menu buttons and the perf bar.
+ * re-enables the camera in paused fly mode; the loading flag blocks menu input meanwhile. Each
+ * scene operation of a load counts as one step, so the loading screen can show the target world,
+ * the current stage and an overall progress bar. OnGUI draws the loading label and progress, the
+ * menu buttons and the perf bar.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
 	private float deltaTime;
 	private float startTime;
 	GUIStyle style;
+
+	// Loading progress, drawn by OnGUI while loading is true. worldId is only set to the new world
+	// once its scenes start loading, so the target is kept separately for the label.
+	OutcastBridge.WorldId loadingWorldId;
+	string loadingStage;
+	// Completed scene operations, out of loadingStepCount (the Transition scene plus the world's scenes).
+	int loadingStep;
+	int loadingStepCount = 1;
+	// Fraction of the running operation, 0..1; reset to 0 when an operation completes.
+	float loadingStepProgress;
 
 	// Reduce GC.collect frequence
 	bool forceCollectGC = false;
@@ -146,6 +158,12 @@
 	{
 		loaderCamera.enabled = true;
 
+		loadingWorldId = newWorldId;
+		loadingStage = "Preparing";
+		loadingStep = 0;
+		loadingStepCount = 1 + CountScenes(newWorldId);
+		loadingStepProgress = 0f;
+
 		loading = true;
 		showMenu = false;
 		startTime = Time.time;
@@ -194,15 +212,17 @@
 			// Merged mode loads one scene named after the first scene plus "All", e.g. "X" becomes
 			// "XAll".
 			string sceneName = WorldSettings.Instance.SceneInfos[(int)worldToLoad].sceneNames[0] + "All";
-			yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+			loadingStage = "Loading " + sceneName;
+			yield return TrackOperation(SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single));
 		}
 		else
 		{
 			for (int i = 0; i < sceneNames.Length; ++i)
 			{
+				loadingStage = "Loading " + sceneNames[i] + " (" + (i + 1) + "/" + sceneNames.Length + ")";
 				// The first scene uses Single mode, which replaces everything loaded; the others
 				// load Additive on top of it.
-				yield return SceneManager.LoadSceneAsync(sceneNames[i], i > 0 ? LoadSceneMode.Additive : LoadSceneMode.Single);
+				yield return TrackOperation(SceneManager.LoadSceneAsync(sceneNames[i], i > 0 ? LoadSceneMode.Additive : LoadSceneMode.Single));
 			}
 		}
 	}
@@ -211,7 +231,8 @@
 	{
 		// Loading Transition in Single mode unloads the current world's scenes before assets are
 		// released and the heap is collected.
-		yield return SceneManager.LoadSceneAsync("Transition", LoadSceneMode.Single);
+		loadingStage = "Leaving current world";
+		yield return TrackOperation(SceneManager.LoadSceneAsync("Transition", LoadSceneMode.Single));
 
 		worldId = OutcastBridge.WorldId.None;
 
@@ -220,12 +241,49 @@
 		System.GC.Collect();
 	}
 
+	// Number of scene operations LoadScenes performs for a world, matching its merged/non-merged branches.
+	int CountScenes(OutcastBridge.WorldId world)
+	{
+		if (WorldSettings.Instance.useMergedScenes)
+			return 1;
+
+		return WorldSettings.Instance.SceneInfos[(int)world].sceneNames.Length;
+	}
+
+	// Waits for a scene operation while publishing its progress, then counts it as one completed step.
+	IEnumerator TrackOperation(AsyncOperation operation)
+	{
+		loadingStepProgress = 0f;
+
+		if (operation == null)
+		{
+			// LoadSceneAsync returns null when the scene cannot be loaded; wait one frame, as a
+			// plain yield of that null would.
+			yield return null;
+		}
+		else
+		{
+			while (!operation.isDone)
+			{
+				// Unity reports 0.9 once the data is loaded and only activation remains, so 0.9
+				// counts as a full step.
+				loadingStepProgress = Mathf.Clamp01(operation.progress / 0.9f);
+				yield return null;
+			}
+		}
+
+		loadingStepProgress = 0f;
+		++loadingStep;
+	}
+
 	void OnGUI()
 	{
 		if (loading)
 		{
-			// Shows the elapsed seconds since LoadWorld started.
-			GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2, 200, 60), "Loading " + worldId + " " + (Time.time - startTime));
+			// Shows the world being loaded and the elapsed seconds since LoadWorld started.
+			GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2, 200, 60), "Loading " + loadingWorldId + " " + (Time.time - startTime));
+
+			DrawLoadingProgress();
 		}
 		else if (showMenu)
 		{
@@ -285,4 +343,25 @@
 			GUI.Box(new Rect(0, 0, Screen.width, 25.0f), gui, style);
 		}
 	}
+
+	// Draws the overall progress bar under the loading label, with the current stage and percentage.
+	void DrawLoadingProgress()
+	{
+		// Completed steps plus the running step's fraction, e.g. 2 steps done of 4 with the third
+		// at 0.2 gives 0.55.
+		float overall = Mathf.Clamp01((loadingStep + loadingStepProgress) / Mathf.Max(1, loadingStepCount));
+
+		float width = 300.0f;
+		float height = 20.0f;
+		float x = Screen.width / 2 - width / 2;
+		float y = Screen.height / 2 + 60;
+
+		GUI.Box(new Rect(x, y, width, height), GUIContent.none);
+		if (overall > 0f)
+		{
+			GUI.Box(new Rect(x, y, width * overall, height), GUIContent.none);
+		}
+
+		GUI.Label(new Rect(x, y + height + 5, width, 40), String.Format("{0} {1:F0}%", loadingStage, overall * 100f));
+	}
 }
